In the trails dialog, a row whose trail is switched off looks exactly like one that is switched on, apart from the small toggle. With several trails listed, it is hard to tell at a glance which ones will be drawn. Make the rows of hidden trails look faded: the player label, the colour button and the duration. They should return to normal as soon as the trail is shown again. Fading must be for display only. The colour that gets applied, and the one the colour picker opens with, must stay exactly what the user chose.

What I want is a row that tells the user, without reading the toggle, whether its trail is on. At present SetTrail puts trail.isVisible into visibilityToggle.isOn and nothing else in the row reacts to it. The colour button takes trail.color and the duration takes trail.duration regardless. Two rows that differ only in visibility therefore differ only in the toggle, which is easy to miss in a list.

The obvious step is to lower the alpha of the row's graphics while the toggle is off. The catch is that the colour button's Image is more than decoration. The header comment says the colour lives in the widget and the getters read it back when TrailDialog.ApplyTrails builds new trails, and GetColor indeed returns colorButton.color. The Image is both the display and the only record of the choice, so any fade painted there would end up in the trail.

Take a hidden trail with colour (1, 0, 0, 1). Today the button is painted (1, 0, 0, 1) and GetColor returns the same. If I simply multiplied the alpha by 0.4 on the Image, GetColor would return (1, 0, 0, 0.4), and that would be applied. Loading that trail into a row again and fading it once more would give 0.16. The trail would grow fainter each time although nobody had touched its colour.

So the real change is to separate the chosen colour from the painted colour. I keep the choice in a field, trailColor, and treat colorButton.color purely as output. With the same red trail, the button becomes (1, 0, 0, 0.4) while GetColor returns (1, 0, 0, 1). Switching the trail back on paints the button from trailColor, so it returns to (1, 0, 0, 1) exactly, with no dividing back and no rounding.

I considered a CanvasGroup on the row, which would fade everything without touching any Image colour. It would also fade the toggle, which is the very control the user needs to bring the trail back, and the separator line. It would need a component that is probably not on the prefab, or one added at run time. Painting three named widgets keeps the effect where I want it and leaves the toggle at full strength.

I also considered moving visibility and duration into fields for symmetry. There is no need. The toggle's state is not altered by fading, and the duration is carried by fillAmount, which is independent of the Image's colour. Copying the duration would also oblige me to repeat the limiting that the Image does for itself. Only the colour has two meanings at once, so only the colour moves, and the header comment has to explain that difference.

The label and the duration Image need a reference colour too. I do not know what the prefab paints them with and should not hard-code a guess, so Initialize records selectedPlayerText.color and durationImage.color before anything is faded. It records colorButton.color the same way as the starting trailColor. A newly added row that never goes through SetTrail therefore still reports the colour it reports today.

That recording assumes Initialize runs once on a fresh row. TrailScroll does call Initialize on the new item around the point where it instantiates it, so this fits how the program uses the class. Running it a second time on a faded row would record faded colours and register the listener twice. I accept that, since Initialize already resets the duration fill to 0.25 and is plainly meant for new rows only.

For the trigger I subscribe to the toggle's onValueChanged in Initialize. That covers a user's click and also an assignment to isOn that changes its value. It does not cover an assignment that leaves the value as it was, because Toggle raises no event then. If a row's toggle is already on and SetTrail loads a visible blue trail, no event comes, and the button would keep its previous colour. SetTrail therefore has to paint explicitly after setting the toggle.

Order matters in SetTrail as well. When isOn does change, the listener runs inside the assignment, so trailColor must already hold the new trail's colour by then. Otherwise the row would be painted briefly from the old one. Setting the field first, then the toggle, then painting once more is correct in both cases. The second paint is redundant when the event fired, but it only assigns three colours. Initialize paints once for the same reason, in case the prefab's toggle starts off.

The colour picker is the other reader of the button. OnColorButtonClicked passes colorButton.color as the starting colour, and on a hidden row that would now be the faded one. Confirming the picker unchanged could then store the faded alpha as the user's choice. It must receive trailColor instead. EditedColorCallback stores the result in the field and repaints, so a colour picked while the trail is hidden shows faded on the button yet is kept at full value.

I multiply the existing alpha instead of replacing it. A trail colour that is already half transparent, say (0, 0, 1, 0.5), is painted at 0.2 when hidden and still looks fainter than its visible form. Setting a flat 0.4 would barely change it, and would make a colour at alpha 0.2 more solid when hidden. A factor of 0.4 should leave the label readable while making the difference plain, though the exact value is worth a look on a real screen. The widgets also stay clickable, because a Graphic's colour alpha does not decide whether it receives clicks.

For other code the public methods keep their signatures, and the getters give the values they give now. The one thing that could be caught out is code that sets the colour button's Image directly and expects GetColor to follow it. The field holding that Image is private, so this is unlikely, but an animation on the prefab could do it and is worth checking. A Button's own tint works through the CanvasRenderer, so it does not disturb Image.color.

A test should load a hidden trail coloured (1, 0, 0, 1) and check that GetColor returns exactly that while the button's alpha is 0.4. It should switch the toggle on and find the label, button and duration back at their recorded colours. It should then switch off and on several times to show nothing drifts, call EditedColorCallback on a hidden row and read the colour back unfaded, and load a second visible trail into a visible row to prove the button is repainted without a toggle event.

@@ -1,11 +1,12 @@
 /*
  * Edits one trail as a row: a target Guid (a player or the ball Guid), a colour, visibility and a
- * duration. Colour, visibility and duration live in the widgets themselves (the colour button's
- * Image colour, the Toggle, the duration Image's fillAmount), and the getters read them back when
- * TrailDialog.ApplyTrails builds new trails. Clicks on the player text or duration pass this row's
- * index to the dialog, which opens a shared combo box or slider and calls OnPlayerSelected or
- * OnDurationChanged back on this row. Initialize must run before any setter because it finds the
- * child widgets.
+ * duration. Visibility and duration live in the widgets themselves (the Toggle and the duration
+ * Image's fillAmount). The colour is kept in a field, because the row of a hidden trail is painted
+ * faded and the colour button's Image then no longer shows the chosen colour. The getters return
+ * these values when TrailDialog.ApplyTrails builds new trails. Clicks on the player text or duration
+ * pass this row's index to the dialog, which opens a shared combo box or slider and calls
+ * OnPlayerSelected or OnDurationChanged back on this row. Initialize must run once, before any
+ * setter, because it finds the child widgets and records the colours they have when not faded.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
     private TrailScroll scroll;
     private Guid playerGuid;
 
+    // The alpha of the label, colour button and duration is multiplied by this while the trail
+    // is hidden
+    private const float HIDDEN_ALPHA = 0.4f;
+
+    // The colour chosen for the trail, never faded; colorButton only displays it
+    private Color trailColor;
+    // The colours of the label and the duration as the prefab paints them
+    private Color playerTextColor;
+    private Color durationImageColor;
+
     public void Initialize()
     {
         visibilityToggle = GetComponentInChildren<Toggle>(true);
@@ -38,6 +49,17 @@
         durationImage.fillAmount = 0.25f;
 
         separator.SetActive(true);
+
+        // Record the unfaded colours before the row is painted for the first time. A new row
+        // starts with the colour that the prefab gives its colour button.
+        trailColor = colorButton.color;
+        playerTextColor = selectedPlayerText.color;
+        durationImageColor = durationImage.color;
+
+        // Raised by a click on the toggle, and by SetTrail when it changes the toggle's state.
+        visibilityToggle.onValueChanged.AddListener(OnVisibilityChanged);
+        // The toggle raises nothing for the state it starts in, so paint that state here.
+        PaintRow();
     }
 
     public void SetParentScroll(GameObject scrollObject, TrailScroll trailScroll)
@@ -78,8 +100,12 @@
     public void SetTrail(TrailView trail)
     {
         playerGuid = trail.targetObject;
-        colorButton.color = trail.color;
+        // The colour comes first, since changing the toggle repaints the row at once.
+        trailColor = trail.color;
         visibilityToggle.isOn = trail.isVisible;
+        // The toggle stays silent when its state is the same as before, but the colour may still
+        // be a new one.
+        PaintRow();
         durationImage.fillAmount = trail.duration;
         // The ball Guid shows the balls label; any other Guid is looked up as a player.
         if(trail.targetObject == TrailView.BALLS_GUID)
@@ -137,13 +163,51 @@
 
         // With the button at screen y 300 and a 280-high picker, 20 is under 50, so the arrow goes
         // TOP; the chosen colour comes back through EditedColorCallback.
-        PopUpController.Instance.OpenColorPickerPopUp(null, EditedColorCallback, colorButton.color, 
+        // The picker starts from the chosen colour, not from the faded one a hidden row displays.
+        PopUpController.Instance.OpenColorPickerPopUp(null, EditedColorCallback, trailColor, 
                                                       arrow, colorButton.rectTransform.position);
     }
 
     public void EditedColorCallback(Color color)
     {
-        colorButton.color = color;
+        trailColor = color;
+        PaintRow();
+    }
+
+    /// <summary>
+    /// Called by the visibility toggle when its state changes
+    /// </summary>
+    /// <param name="visible"></param>
+    private void OnVisibilityChanged(bool visible)
+    {
+        PaintRow();
+    }
+
+    /// <summary>
+    /// Paints the player label, colour button and duration,
+    /// faded if the trail is hidden. The toggle itself is never faded
+    /// </summary>
+    private void PaintRow()
+    {
+        bool visible = visibilityToggle.isOn;
+        selectedPlayerText.color = GetDisplayColor(playerTextColor, visible);
+        colorButton.color = GetDisplayColor(trailColor, visible);
+        durationImage.color = GetDisplayColor(durationImageColor, visible);
+    }
+
+    /// <summary>
+    /// Returns the colour to paint a widget with, given its unfaded colour
+    /// </summary>
+    /// <param name="fullColor"></param>
+    /// <param name="visible"></param>
+    private static Color GetDisplayColor(Color fullColor, bool visible)
+    {
+        if(!visible)
+        {
+            // Multiplied, so a colour that is already transparent still gets fainter.
+            fullColor.a *= HIDDEN_ALPHA;
+        }
+        return fullColor;
     }
 
     public void OnDurationClicked()
@@ -172,7 +236,8 @@
 
     public Color GetColor()
     {
-        return colorButton.color;
+        // Not read from colorButton, which is faded while the trail is hidden.
+        return trailColor;
     }
 
     public bool GetVisibility()
